When the news list is scrolled to its end and the server answers the next-page request with a failure, the list asks again as soon as that reply is handled, and keeps asking for as long as the failures continue. That loads a server that is already struggling and gives the player no rest. After a failed next page, the list should pause for a few seconds before trying by itself again, and pause longer, up to a sensible limit, if failures repeat. A successful reply, or resetting the list, should end the pause.

The automatic paging in OnUpdate rests on three conditions: the scroll bar value is at least 1, the save data says the server has another page, and m_IsRequesting is false. The flag does its documented job of keeping a single next-page request in flight, but it is the only brake there is. Nothing in those conditions knows how the previous request ended.

The reply handler shows why that matters. On SUCCESS it calls Refresh, and when the reply's offset is 0 it also restores the scroll position. On any other result it does nothing except hide NetWaitUI and set m_IsRequesting back to false. So after a failure the bar is still where it was, at the end, the save data has probably not changed either, and the next OnUpdate finds all three conditions met again. The loop runs as fast as the server can refuse.

Suppose the bar is at 1 and every reply is a failure that arrives 0.2 seconds after its request. Under the present lines that gives close to five requests a second for as long as the player stays at the end of the list. With a wait of 3 seconds after the first failure, doubling each time and capped at 30, the pauses are 3, 6, 12, 24 and then 30 seconds. If the second attempt succeeds, the wait drops to 0 and a later failure starts from 3 again.

One tempting alternative is to nudge the bar just below 1 on failure, so that the end condition stops holding. I don't like it, because it turns a timing question into a position question: any small movement at the bottom would fire the next request at once, and a player who stays still would never get another automatic attempt. Leaving m_IsRequesting true after a failure is worse, since the flag would then claim a request is pending when none is, and paging would stop until something cleared it. A separate timer keeps the flag's meaning intact and still recovers without the player doing anything.

I keep two values: the time left, which OnUpdate counts down and checks, and the length of the latest wait, which lets the next failure double it. With a length of 0 meaning no failure so far, the starting case needs no extra counter. The countdown goes just ahead of the end-of-list check and uses the dt that OnUpdate already receives, so the frame on which the time runs out can send the request straight away. It also runs while the player is scrolled away from the end, so somebody who reads upwards for a few seconds and comes back does not face the full wait again.

Only a failed next-page request should start the wait. The handler also receives replies for offset 0, so I test m_IsRequesting before it is cleared: if no next-page request was pending, a failure leaves the timer alone. If a first-page request and a next-page request overlap, a failure in whichever reply comes first counts as a paging failure. The existing flag is already cleared by whichever reply comes first, and the cost is at most one pause, so I accept that. Any success ends the wait, including a first page, because it shows that the server is answering again.

ResetContents has to clear the wait together with the flag. NewsUI calls it before UpdateContents and SetVisible(true), so a freshly opened list should page normally rather than inherit a pause of up to 30 seconds from an earlier visit. Its signature stays the same, and the new members are private, so callers have nothing to adapt.

A test should hold the bar at 1 with another page available, deliver a failed reply, and check that no request goes out before 3 seconds of accumulated dt and exactly one goes out once they have passed. A second failure should need 6 seconds, and a long run of failures should never need more than 30. It should also check that a success or a ResetContents call lifts the wait at once, and that a failed reply with no next-page request pending does not start one.

@@ -52,6 +52,17 @@
 	/// time.
 	/// </summary>
 	private		bool					m_IsRequesting     = false;
+	/// <summary>
+	/// Seconds left before OnUpdate may request the next page again after a failed reply; 0 or less
+	/// means no wait is running.
+	/// </summary>
+	private		float					m_fLeftPageRetryTime = 0;
+	/// <summary>
+	/// Length of the latest wait, which the next failure in a row doubles; 0 means no failure yet.
+	/// </summary>
+	private		float					m_fPageRetryWait   = 0;
+	private		float					PAGE_RETRY_SEC	   = 3.0f;
+	private		float					PAGE_RETRY_MAX_SEC = 30.0f;
 
 	/// <summary>
 	/// Scroll view position and clip offset captured in Init; restoring both returns the list to
@@ -75,7 +86,31 @@
 														  m_pElemSrc.SetActive(false);
 														}
 	
-	public 	override void ResetContents ()				{ m_IsRequesting = false; RefreshOriginalScrollViewPos(); }
+	public 	override void ResetContents ()				{ m_IsRequesting = false; ClearPageRetry(); RefreshOriginalScrollViewPos(); }
+
+	/// <summary>
+	/// Ends any wait, so the next page may be requested at once and the next failure starts again
+	/// from the shortest wait.
+	/// </summary>
+	private 		void	ClearPageRetry()
+	{
+		m_fLeftPageRetryTime = 0.0f;
+		m_fPageRetryWait = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the wait after a failed next-page reply. It begins at PAGE_RETRY_SEC and doubles with
+	/// each failure in a row, up to PAGE_RETRY_MAX_SEC.
+	/// </summary>
+	private 		void	StartPageRetry()
+	{
+		if(0.0f < m_fPageRetryWait)
+			m_fPageRetryWait = Mathf.Min(m_fPageRetryWait * 2.0f, PAGE_RETRY_MAX_SEC);
+		else
+			m_fPageRetryWait = PAGE_RETRY_SEC;
+
+		m_fLeftPageRetryTime = m_fPageRetryWait;
+	}
 
 	protected 	override void OnUpdate (float dt) 		{ NewsList pNewsList = m_pFW.GetSave(define.eSave.NEWS_LIST) as NewsList;
 
@@ -83,11 +118,14 @@
 	    {
 	        // Kept nearly fully transparent on every visible frame.
 	        m_pScrollBar.alpha = 0.001f;
+	        if(0.0f < m_fLeftPageRetryTime)
+	            m_fLeftPageRetryTime -= dt;
+
 	        // A value of 1 means the list is scrolled to its end, which triggers the next-page
-	        // request.
+	        // request unless the wait after a failed one is still running.
 	        if(1.0f <= m_pScrollBar.value)
 	        {
-	            if(true == pNewsList.IsExistNextNewsListFromServer() && false == m_IsRequesting)
+	            if(true == pNewsList.IsExistNextNewsListFromServer() && false == m_IsRequesting && m_fLeftPageRetryTime <= 0.0f)
 	            {
 					m_IsRequesting = true;
 					WebNetExtend webNet = m_pFW.GetWebNet();
@@ -323,6 +361,7 @@
                                                                                   res_news_list_s_u pProtocol = pRes as res_news_list_s_u;
                                                                                   if(pProtocol.m_eRes == define.eResult.SUCCESS)
                                                                                   {
+                                                                                      ClearPageRetry();
                                                                                       Refresh();
 
                                                                                       // An offset of 0 means the first page came back, so
@@ -332,6 +371,12 @@
                                                                                           RefreshOriginalScrollViewPos();
                                                                                       }
                                                                                   }
+                                                                                  else if(true == m_IsRequesting)
+                                                                                  {
+                                                                                      // The scroll bar is still at its end, so without a
+                                                                                      // wait OnUpdate would ask again at once.
+                                                                                      StartPageRetry();
+                                                                                  }
                                                                                   m_IsRequesting = false;
                                                                               } break;
                                                                           }
